The RADIUS policy form does work on every request that nobody uses. Creating it builds a whole configuration object just to read back four starting values. Loading it builds the provider details even when the page never looks at them. Saving a policy with a new shared secret still fetches the stored configuration and then ignores it, and checking a valid form allocates a result list that stays empty. Please make creating, loading, validating and saving the form do only the work each case needs, with the same defaults, messages and stored settings as today.

The view model is short-lived. The controller asks FromDatabaseById for one and falls back to a fresh instance, and PolicyConfigure takes one as its argument, so model binding builds another for each post. Whatever the constructor, the load, Validate and the save do is therefore repeated per request. None of it is dramatic alone, but several steps produce something that is dropped at once, and those are the steps worth removing from this path.

The constructor is the most frequent case, because every route to the form goes through it. It builds a RadiusAuthenticatorPolicyConfiguration from eight fixed arguments, copies SharedSecret, ServerUrl, Port and Protocol out of it, and lets it go. The arguments never vary, so neither does the object. One instance per process is enough, and I keep it in a private static readonly field named FormDefaults, which the constructor only reads.

The tempting alternative is to write the four values straight into the properties. It would be shorter, but it assumes the configuration class hands back its arguments untouched. That is probably true, yet nothing in this constructor proves it. Reading from a shared instance built with the same arguments gives the form what it gets today without that assumption. FormDefaults is never handed to a policy, so nothing outside the class can alter it.

The disabled branch of the save needs a similar-looking object, and I deliberately do not serve it from a shared one. What goes to SetTwoFactorConfiguration belongs to the policy from then on, and the model may well keep the reference. Sharing one instance across policies there would trade a small allocation for a possible aliasing problem. That branch keeps building its own object.

On load, Provider is filled straight away by wrapping a new RadiusAuthenticator in a VMTwoFactorProvider, before the stored configuration is even read. It depends on nothing in the policy being loaded. A page that shows the provider needs it, but a load whose result is only inspected for other fields pays for it regardless. Since the inputs are always available, the construction can wait until someone reads the property.

I considered making the provider static as well, as with the defaults. Provider has a public setter and hands its object to views, and the wrapped object may carry text that depends on the current culture. One object shared by all requests could then show the wrong language or leak a change between them. Deferring keeps one object per loaded form, as now, and simply skips it when it is unused.

The deferral needs care around null. Today Provider is null on a form that has never been loaded, and a caller may assign any value, null included. A plain check for a null backing field would break both cases, since a fresh form would suddenly report a provider. So I pair LoadedProvider with a ProviderPending flag. Loading clears the field and raises the flag, the first read builds the object and lowers the flag, and an assignment stores its value and lowers the flag too.

Tracing that through, a new form has ProviderPending false, so reading Provider gives null, exactly as the automatic property does. After a load, the first read constructs the object and a second read returns the same reference. If a caller assigns null after a load, the getter returns null instead of rebuilding. Loading again replaces whatever was assigned, which matches the unconditional assignment the load performs at present.

There is one shift in timing. If building the provider ever throws, the exception surfaces at the first read and not during the load. The flag is lowered only after the construction succeeds, so a later read tries again and does not quietly return null. I accept this because the construction takes no input from the policy. The instance serves a single request, so I add no locking.

The save is where the waste is probably largest, because GetTwoFactorConfiguration most likely has to parse stored data. When Enabled is true the present code always calls it, then picks between SharedSecret and currentConfig.SharedSecret according to ChangeSharedSecret. With that flag true the fetched object is never touched. I move the fetch into the case that keeps the secret, and pass the chosen value to the same constructor along with the other arguments unchanged.

Take an enabled form with ChangeSharedSecret true, a filled-in secret and server, and Port 1812. At present, validating it allocates a list that stays empty, and saving it makes one stored-configuration read whose result is discarded. Afterwards validation allocates no list and the save makes no read, while the configuration handed to SetTwoFactorConfiguration has the same contents. With ChangeSharedSecret false there is still one read, and the stored secret is carried over as before.

Two edges of the save deserve a mention. If ChangeSharedSecret is false and the policy has no stored configuration, the member access on a null currentConfig still fails as it does now; altering that would be a separate decision about behaviour. In the other direction, a stored configuration that cannot be read no longer stands in the way of saving a replacement secret, since nothing asks for it. That is a visible difference, though only in a case that would otherwise fail.

In Validate, I create the list only when the first check fails, and return the empty sequence if none does. An iterator with yield would look neater, but it would postpone the checks until enumeration and rerun them each time, so results could reflect later property changes. Keeping a list preserves immediate evaluation. The three failure cases share the same message construction, so a small private helper, AddInvalidProperty, creates the list when needed and appends to it. For an enabled form with a blank ServerUrl, Port 0 and ChangeSharedSecret false, both versions return two results, for ServerUrl and then Port, with the same formatted text.

Tests should pin the work and the results together. A stub IUserPolicy that counts calls can show that an enabled save with a replaced secret makes no read and one with a kept secret makes exactly one. Other cases should cover Provider being null before a load, stable across reads after it, and respectful of an assigned null. Validation needs the all-valid case and the order of several failures. Finally, a form changed after construction must leave the defaults of the next one alone, which holds because the constructor copies values out of FormDefaults and never writes to it.

@@ -2,9 +2,13 @@
  * Binds the RADIUS two-factor settings of a user policy to an edit form, with defaults, load and
  * save, and validation. The constructor fills the form with default values and maps Id and Name
  * through the view-model base. DoSpecialLoadFromModel reads the stored configuration under the
- * "radius" key and overwrites those defaults only when that configuration is enabled.
- * DoSpecialSaveToModel turns the form back into a new configuration object. Validate checks the
- * server, port and secret fields only while the policy is enabled.
+ * "radius" key and overwrites those defaults only when that configuration is enabled. It leaves
+ * the provider details to be built when Provider is first read. DoSpecialSaveToModel turns the
+ * form back into a new configuration object, and reads the stored one only to keep its secret.
+ * Validate checks the server, port and secret fields only while the policy is enabled.
+ *
+ * An instance is created for every request that shows or posts the form, so each of these steps
+ * avoids work whose result would not be used.
  */
 using BeltaTor.Model;
 using BeltaTor.Mvc.Localization;
@@ -25,6 +29,16 @@
         private ModelMap IdMap;
         private ModelMap PolicyNameMap;
 
+        // Only read by the constructor and never handed to a policy, so one instance can serve
+        // every form.
+        private static readonly RadiusAuthenticatorPolicyConfiguration FormDefaults =
+            new RadiusAuthenticatorPolicyConfiguration("", "", 1812, false, false, false, RadiusAuthenticationProtocol.PAP, true);
+
+        // ProviderPending is true from a load until Provider is first read or assigned. It is
+        // separate from LoadedProvider because null is a valid value before a load.
+        private VMTwoFactorProvider LoadedProvider;
+        private bool ProviderPending;
+
         public VMRadius_Policy()
             : base(loadDefaults: true)
         {
@@ -32,11 +46,10 @@
             PolicyNameMap = ModelMap(m => m.Name);
             // The form starts from an empty secret and server on port 1812 with PAP, so
             // a new policy shows these defaults until a stored configuration overrides them.
-            var defaultConfig = new RadiusAuthenticatorPolicyConfiguration("", "", 1812, false, false, false, RadiusAuthenticationProtocol.PAP, true);
-            SharedSecret = defaultConfig.SharedSecret;
-            ServerUrl = defaultConfig.ServerUrl;
-            Port = defaultConfig.Port;
-            Protocol = defaultConfig.Protocol;
+            SharedSecret = FormDefaults.SharedSecret;
+            ServerUrl = FormDefaults.ServerUrl;
+            Port = FormDefaults.Port;
+            Protocol = FormDefaults.Protocol;
             Enabled = true;
             ChangeSharedSecret = true;
         }
@@ -75,12 +88,35 @@
         [ReadOnly(true)]
         public string PolicyName { get; set; }
 
+        /// <summary>
+        /// Null until the form is loaded from a policy. After a load the details are built on the
+        /// first read, unless a value has been assigned in the meantime.
+        /// </summary>
         [ReadOnly(true)]
-        public VMTwoFactorProvider Provider { get; set; }
+        public VMTwoFactorProvider Provider
+        {
+            get
+            {
+                if (ProviderPending)
+                {
+                    LoadedProvider = VMTwoFactorProvider.FromModel(new RadiusAuthenticator());
+                    ProviderPending = false;
+                }
+                return LoadedProvider;
+            }
+            set
+            {
+                LoadedProvider = value;
+                ProviderPending = false;
+            }
+        }
 
         protected override void DoSpecialLoadFromModel(IUserPolicy model, bool displayFieldsOnly)
         {
-            Provider = VMTwoFactorProvider.FromModel(new RadiusAuthenticator());
+            // The provider details do not depend on the policy, so they wait for the first read of
+            // Provider. Each load discards whatever was built or assigned before it.
+            LoadedProvider = null;
+            ProviderPending = true;
             var defaultConfig = model.GetTwoFactorConfiguration<RadiusAuthenticatorPolicyConfiguration>("radius");
             // This is computed before the display-only return, so read-only views can still show
             // whether a secret exists without ever loading the secret itself into the form.
@@ -113,10 +149,21 @@
             RadiusAuthenticatorPolicyConfiguration providerConfig;
             if (Enabled)
             {
-                var currentConfig = model.GetTwoFactorConfiguration<RadiusAuthenticatorPolicyConfiguration>("radius");
+                // The stored configuration is needed only for the secret it holds, so it is not
+                // read when the form replaces that secret.
+                string secretToStore;
+                if (ChangeSharedSecret)
+                {
+                    secretToStore = SharedSecret;
+                }
+                else
+                {
+                    var currentConfig = model.GetTwoFactorConfiguration<RadiusAuthenticatorPolicyConfiguration>("radius");
+                    secretToStore = currentConfig.SharedSecret;
+                }
                 // Enabled is true in this branch, so !Enabled passes false. The last argument
                 // carries CanEnroll, which load reads back as AllowEnrollment.
-                providerConfig = new RadiusAuthenticatorPolicyConfiguration(ChangeSharedSecret ? SharedSecret : currentConfig.SharedSecret, ServerUrl, Port, !Enabled, false, false, Protocol, CanEnroll);
+                providerConfig = new RadiusAuthenticatorPolicyConfiguration(secretToStore, ServerUrl, Port, !Enabled, false, false, Protocol, CanEnroll);
             }
             else
             {
@@ -141,22 +188,33 @@
             // Each failing check adds its own result tied to that member's name, so several errors
             // can show at once. For example, a blank ServerUrl, Port 1812 and ChangeSharedSecret
             // with an empty secret give two results, for ServerUrl and SharedSecret.
-            var result = new List<ValidationResult>();
+            // The list is created by the first failing check, so a valid form needs none.
+            List<ValidationResult> result = null;
 
             if (string.IsNullOrWhiteSpace(ServerUrl))
             {
-                result.Add(new ValidationResult(string.Format(BeltaTor_Resources.InvalidProperty, BeltaTor_TwoFactor_Radius_Mvc_Resources.ServerUrl), new[] { nameof(ServerUrl) }));
+                result = AddInvalidProperty(result, BeltaTor_TwoFactor_Radius_Mvc_Resources.ServerUrl, nameof(ServerUrl));
             }
             if (Port == 0)
             {
-                result.Add(new ValidationResult(string.Format(BeltaTor_Resources.InvalidProperty, BeltaTor_TwoFactor_Radius_Mvc_Resources.Port), new[] { nameof(Port) }));
+                result = AddInvalidProperty(result, BeltaTor_TwoFactor_Radius_Mvc_Resources.Port, nameof(Port));
             }
             // The secret is required only when it is being replaced, since otherwise save reuses
             // the stored one.
             if (ChangeSharedSecret && string.IsNullOrEmpty(SharedSecret))
             {
-                result.Add(new ValidationResult(string.Format(BeltaTor_Resources.InvalidProperty, BeltaTor_TwoFactor_Radius_Mvc_Resources.SharedSecret), new[] { nameof(SharedSecret) }));
-            }
+                result = AddInvalidProperty(result, BeltaTor_TwoFactor_Radius_Mvc_Resources.SharedSecret, nameof(SharedSecret));
+            }
+            return result ?? Enumerable.Empty<ValidationResult>();
+        }
+
+        private static List<ValidationResult> AddInvalidProperty(List<ValidationResult> result, string label, string memberName)
+        {
+            if (result == null)
+            {
+                result = new List<ValidationResult>();
+            }
+            result.Add(new ValidationResult(string.Format(BeltaTor_Resources.InvalidProperty, label), new[] { memberName }));
             return result;
         }
         #endregion
